Comparing two materials today only tells us whether they are equal. When they are not, nothing says which of the wave velocities, the density or the attenuation coefficients is responsible, so anyone who wants to explain a changed setup has to repeat the comparison by hand, including the precision and the optional shear wave velocity. A caller should be able to ask a material which of its values differ from another one's, several at once if need be, with the key left out. Asking against no material should be rejected as an invalid argument. Existing equality results must stay as they are.

The typed Equals folds five comparisons into one yes or no. Four plain doubles go through Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision inside a single condition, together with a HasValue check for ShearWaveVelocity, and the shear velocity numbers are compared in a final return. As soon as one comparison fails the method returns false, and the knowledge of which one failed is gone.

That is the gap. A caller who wants to say what changed between two materials has to write the same five comparisons again, pick the same precision, and remember that a missing shear wave velocity against a present one counts as a difference. Such a copy can drift away from Equals, and then the explanation contradicts the verdict. I want the material to answer the question itself, and I want Equals to rest on that answer so there is one set of rules.

For the result I choose a flags enum nested in MaterialSetup, called Differences, with None and one member per compared value. Several values can differ at once, and flags express that without allocating a list or inventing display texts. A list of field names as strings would push spelling onto callers. Nesting it keeps a fairly general name out of the namespace. Key gets no member, because the header already states that materials with different keys but equal values compare equal; a result of None therefore says nothing about the keys.

The query is a method, GetDifferences, and not a property. It needs the other material as an argument anyway, and the class carries its data in public fields that are probably saved with the setup, so I do not want to add anything that a serializer could take for stored data. The fields themselves keep their names, types and order. BarSetup creates its Material with a parameterless new, and that keeps working since I introduce no constructor.

Each comparison goes through one private helper, CompareValues, which takes two nullable doubles and the flag to return when they differ. The plain doubles convert implicitly, so the optional shear wave velocity needs no separate branch in GetDifferences. When both values are present the helper makes the same AreApproximatelyEqual call with the same argument order and precision as now. Otherwise the values are the same only if both are absent, which is exactly what the present HasValue check followed by the final return amounts to.

Take two materials that agree except for longitudinal velocities of 5900 and 5920, assuming the precision is far smaller than 20. Today Equals returns false and that is all there is. With the new code GetDifferences returns Differences.LongitudinalWaveVelocity, and Equals still returns false because that is not None. If the densities are also 7.8 and 7.9, with the precision again well below that gap, the result holds both LongitudinalWaveVelocity and Density, whereas the present condition would stop at the velocity.

For the optional value, null against 3200 fails the HasValue comparison today and yields false; now it yields the ShearWaveVelocity flag and hence false again. Null against null passes today and contributes None afterwards. 3200 against 3200 reaches the numeric comparison in both versions. One small change in evaluation is that all five values are always compared instead of stopping at the first mismatch; that costs next to nothing, and AreApproximatelyEqual is presumably free of side effects.

A null argument needs a decision. Equals has to answer false for null, and its own guard ahead of the comparison keeps doing that. GetDifferences has no honest flag for a missing material, so it throws ArgumentNullException rather than pretending that every value differs. Equals also keeps its shortcut for the same instance. That matters for a value such as NaN, where a numeric comparison of a material with itself may well report a difference; I leave the shortcut where it is so that Equals still returns true there, and accept that GetDifferences looks purely at the numbers.

Tests should change one value at a time and expect exactly the matching flag, then change two and expect both. They should cover the shear velocity as null on one side, null on both sides and present on both, a pair differing only in Key that gives None, and the exception for null. Alongside each case I would assert that Equals is true precisely when two distinct materials give None. The GetHashCode override still defers to the base class, since hashing is a separate question from naming differences.

@@ -2,6 +2,7 @@
  * Describes a material by wave velocities, density and attenuation coefficients, with the shear
  * wave velocity optional. Equals compares the numbers within BusinessSetup.DoublePrecision and
  * leaves Key out, so materials with different keys but equal values compare equal.
+ * GetDifferences names the values that differ, and Equals rests on it.
  */
 using BaseUtil.Net.Math;
 
@@ -9,6 +10,18 @@
 {
     public class MaterialSetup:System.IEquatable<MaterialSetup>        
     {
+        // The values in which two materials can differ. Key is not compared, so it is not listed.
+        [System.Flags]
+        public enum Differences
+        {
+            None = 0,
+            LongitudinalWaveVelocity = 1,
+            ShearWaveVelocity = 2,
+            Density = 4,
+            LongitudinalWaveAttenuationCoefficient = 8,
+            ShearWaveAttenuationCoefficient = 16
+        }
+
         #region Fields
 
         public string Key;
@@ -22,6 +35,27 @@
         public double LongitudinalWaveAttenuationCoefficient;
 
         public double ShearWaveAttenuationCoefficient;
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Get all values in which this material differs from the other one.
+        /// </summary>
+        public Differences GetDifferences(MaterialSetup other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            return
+                CompareValues(LongitudinalWaveVelocity, other.LongitudinalWaveVelocity, Differences.LongitudinalWaveVelocity)
+                | CompareValues(ShearWaveVelocity, other.ShearWaveVelocity, Differences.ShearWaveVelocity)
+                | CompareValues(Density, other.Density, Differences.Density)
+                | CompareValues(LongitudinalWaveAttenuationCoefficient, other.LongitudinalWaveAttenuationCoefficient, Differences.LongitudinalWaveAttenuationCoefficient)
+                | CompareValues(ShearWaveAttenuationCoefficient, other.ShearWaveAttenuationCoefficient, Differences.ShearWaveAttenuationCoefficient);
+        }
         #endregion
 
         #region IEquatable Implement
@@ -38,22 +72,7 @@
                 return true;
             }
 
-            // The HasValue check comes first, so the final comparison sees both values present or
-            // both absent. Example: null against 3200 is rejected here. 3200 against 3200 reaches
-            // the final step and is compared. Null against null returns true.
-            if (ShearWaveVelocity.HasValue != other.ShearWaveVelocity.HasValue
-                || !Comparison.AreApproximatelyEqual(LongitudinalWaveVelocity, other.LongitudinalWaveVelocity, BusinessSetup.DoublePrecision)
-                || !Comparison.AreApproximatelyEqual(Density, other.Density, BusinessSetup.DoublePrecision)
-                || !Comparison.AreApproximatelyEqual(LongitudinalWaveAttenuationCoefficient, other.LongitudinalWaveAttenuationCoefficient, BusinessSetup.DoublePrecision)
-                || !Comparison.AreApproximatelyEqual(ShearWaveAttenuationCoefficient, other.ShearWaveAttenuationCoefficient, BusinessSetup.DoublePrecision))
-            {
-                return false;
-            }
-
-            return
-                !ShearWaveVelocity.HasValue ||
-                !other.ShearWaveVelocity.HasValue ||
-                Comparison.AreApproximatelyEqual(ShearWaveVelocity.Value, other.ShearWaveVelocity.Value, BusinessSetup.DoublePrecision);
+            return GetDifferences(other) == Differences.None;
         }
         #endregion
 
@@ -74,6 +93,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns the given flag if the values differ. Example: null against 3200 differs, null
+        // against null does not, and 3200 against 3200 is compared within the precision.
+        private static Differences CompareValues(double? first, double? second, Differences difference)
+        {
+            bool same = first.HasValue && second.HasValue
+                ? Comparison.AreApproximatelyEqual(first.Value, second.Value, BusinessSetup.DoublePrecision)
+                : first.HasValue == second.HasValue;
+            return same ? Differences.None : difference;
+        }
+        #endregion
+
         
     }
 }
